The code that writes the memory statistics text is harder to follow than it should be. One general-purpose variable stands for the managed heaps size, then their reachable size, then the same two figures for the large heap. Optional figures are tested for presence in one place and fetched again from the statistics object further down, and the wasted-memory percentage divides by a value that may be null even though it has just been checked. Make each figure readable under its own name, with presence settled once. The displayed text must stay exactly as it is.

The statistics code builds two texts, one through headerBuilder and one through contentsBuilder, from figures that are mostly optional. The arithmetic is simple, but the way it handles those optional figures is dated. A single local, size, is declared ahead of everything and assigned four times: the managed heaps size, the managed reachable size, the large heap size and the large heap reachable size. To know what size means at a given division, I have to look back for the last assignment.

The cause is the test-then-fetch idiom. Each block compares a nullable property with null and then goes back to the same property for its Value. In the managed block, ManagedHeapsSize is read for the test, again to fill size, and a third time as the divisor of usage, because by then size has been overwritten with the reachable figure. The large heap block does the same, and its last percentage divides by LargeHeapSize without Value, which makes the result a nullable double for no reason, since the enclosing condition has already established that the value is there.

I want the presence test itself to introduce the name. A property pattern, is { } followed by a local name, succeeds only when the nullable holds a value and hands over the plain value. That gives managedHeapsSize, availableMemory, largestBlockSize and largeHeapSize, each with one meaning. The empty pattern also takes the underlying type from the property, so I need not restate it in every condition. Merely splitting size into several locals would fix the naming but keep the separate test and Value read. A helper that formats a share of a total would hide more than it saves, because the labels and divisors differ.

The largest block is a slightly different case: the managed figure is preferred and the native one fills in when it is absent. Today that is an assignment followed by a null check and a second assignment. The ?? operator says precisely this on one line, and it still consults LargestNativeAlloc only when LargestManagedAlloc is null. I keep largestBlock as a long? so that the comment about the preference stays next to the choice it explains.

Take a managed heaps size of 52,428,800, a reachable size of 39,321,600 and a private committed total of 209,715,200. Now, size is first 52,428,800, giving a ratio of 0.25, and then 39,321,600, giving a usage of 0.75. Afterwards managedHeapsSize is 52,428,800 throughout and reachableSize is 39,321,600, with the same 0.25 and 0.75. For a large heap of 10,485,760 with 1,048,576 wasted, the share is 0.1 both ways; it is a double? before and a double after, and both box to the same value for the p0 format.

The reachable sizes and the waste keep their direct Value reads. The comment in the managed block says the reachable size is assumed to be set whenever the heaps size is, and a missing one throws InvalidOperationException. Quietly skipping the line instead would alter what happens, so that assumption stays. A zero total still yields infinity or NaN, because every division is still done on doubles.

Two details need care. A name introduced in an if condition remains in scope after that statement, so the names from the successive conditions have to differ; reachableSize can appear in both heap blocks because it is declared inside each. Also, the comment on the wasted memory explains the nullable division, which stops being true, so only its first sentence about KB should survive.

A test should pin the two texts: all figures present, each optional figure absent in turn, and only the native allocation set so the fallback shows. Comparing whole strings matters here, since the largest block line and the wasted memory line end without a line break and the others end with one. Other parts of the program work with this presenter through its construction, its ViewModel and its disposal, none of which is affected.

@@ -464,15 +464,12 @@
                 var headerBuilder = new StringBuilder();
                 var contentsBuilder = new StringBuilder();
 
-                long size;
-
-                if (memStatistics.ManagedHeapsSize != null)
-                {
-                    size = memStatistics.ManagedHeapsSize.Value;
+                if (memStatistics.ManagedHeapsSize is { } managedHeapsSize)
+                {
                     // Example: 50 MB of managed heaps over 200 MB private committed memory gives
                     // 0.25, shown by p0 as 25 percent. Because the division is done on doubles, a
                     // zero total gives infinity or NaN instead of an exception.
-                    var ratio = (double)size / (double)memStatistics.TotalPrivateCommittedMemory;
+                    var ratio = (double)managedHeapsSize / (double)memStatistics.TotalPrivateCommittedMemory;
                     headerBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Total managed heaps usage: {0:p0} of private committed memory\r\n",
@@ -480,45 +477,42 @@
 
                     // Assumes the reachable size is set whenever the heaps size is, since .Value
                     // on a null nullable throws InvalidOperationException.
-                    size = memStatistics.ManagedHeapsReachableSize.Value;
-                    var usage = (double)size / (double)memStatistics.ManagedHeapsSize.Value;
+                    long reachableSize = memStatistics.ManagedHeapsReachableSize.Value;
+                    var usage = (double)reachableSize / (double)managedHeapsSize;
                     headerBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Managed heaps utilization: {0:p0}\r\n",
                         usage);
                 }
 
-                if (memStatistics.AvailableVirtualMemory != null)
+                if (memStatistics.AvailableVirtualMemory is { } availableMemory)
                     headerBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Available virtual memory: {0}\r\n",
-                        this.GetSizeText(memStatistics.AvailableVirtualMemory.Value, false));
+                        this.GetSizeText(availableMemory, false));
 
                 // The largest managed allocation is preferred, and the native one is used only
                 // when the managed value is absent.
-                long? largestBlock = memStatistics.LargestManagedAlloc;
-                if (largestBlock == null)
-                    largestBlock = memStatistics.LargestNativeAlloc;
+                long? largestBlock = memStatistics.LargestManagedAlloc ?? memStatistics.LargestNativeAlloc;
 
                 // This line has no trailing line break, so it is always the last line of the
                 // header.
-                if (largestBlock != null)
+                if (largestBlock is { } largestBlockSize)
                     headerBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Largest allocatable block: {0}",
-                        this.GetSizeText(largestBlock.Value, false));
-
-                if (memStatistics.LargeHeapSize != null)
-                {
-                    size = memStatistics.LargeHeapSize.Value;
-                    var ratio = (double)size / (double)memStatistics.TotalPrivateCommittedMemory;
+                        this.GetSizeText(largestBlockSize, false));
+
+                if (memStatistics.LargeHeapSize is { } largeHeapSize)
+                {
+                    var ratio = (double)largeHeapSize / (double)memStatistics.TotalPrivateCommittedMemory;
                     contentsBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Large heap usage: {0:p0} of private committed memory\r\n",
                         ratio);
 
-                    size = memStatistics.LargeHeapReachableSize.Value;
-                    var usage = (double)size / (double)memStatistics.LargeHeapSize.Value;
+                    long reachableSize = memStatistics.LargeHeapReachableSize.Value;
+                    var usage = (double)reachableSize / (double)largeHeapSize;
                     contentsBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Large heap utilization: {0:p0}\r\n",
@@ -529,13 +523,13 @@
                         "Large heap fragments: {0:N0}\r\n",
                         memStatistics.LargeHeapFragmentsCount);
 
-                    // The waste is always shown in KB. Dividing by the nullable LargeHeapSize
-                    // gives a nullable double for the percentage.
+                    // The waste is always shown in KB.
+                    long wastedSize = memStatistics.LohCommitteddWaste.Value;
                     contentsBuilder.AppendFormat(
                         ProfilerCultureInfo.CurrentCulture,
                         "Wasted large heap memory (small gaps): {0} ({1:p0} of large heap memory)",
-                        this.GetSizeText(memStatistics.LohCommitteddWaste.Value, true),
-                        (double)memStatistics.LohCommitteddWaste.Value / memStatistics.LargeHeapSize);
+                        this.GetSizeText(wastedSize, true),
+                        (double)wastedSize / (double)largeHeapSize);
                 }
 
                 this.ViewModel.CommittedMemory.InfoHeader = FormattedText.FromPlain(headerBuilder.ToString());
